An effect whose data sets a DelayDeadTime sits in a waiting period between being removed and going back to the pool. If it is removed again during that wait, each non-intermediate removal starts its own countdown, and an immediate removal leaves the earlier countdown running. A leftover countdown can then return the effect after it has already been handed out for something else, so a fresh effect vanishes early. Each use of an effect should go back to the pool once. An immediate removal must still take effect at once, and ordinary delay times must stay as they are.

OnRemoved has two paths today. With intermediate set it calls PoolRelease straight away. Otherwise it hands PoolRelease to GameHelper.DelayAction with the data's DelayDeadTime, or 0 when VfxData is already cleared. Nothing records that a countdown has started, and nothing ties that countdown to the use of the effect it was started for. The delegate is simply the instance's own PoolRelease, and since the instance is pooled, it may be serving a completely different purpose by the time the delay runs out.

A second removal during the wait is plausible. RemoveEffect asks the spawn manager to remove the effect without checking whether that has already happened, and besides the lifetime running out, stopping the visual or losing the attached target probably ends up there too. BaseVfxAttachingController also keeps handlers in a list, so a handler can stay referenced after its removal has begun. Whether the spawn manager itself filters a repeated RemoveObject still has to be checked, but OnRemoved is public and should hold up on its own.

Take a DelayDeadTime of 2 with a removal at second 0 and another at second 1. Under the present lines PoolRelease runs at second 2 and again at second 3. If the pool hands the instance out at 2.5, the call at 3 takes it away from its new owner after half a second. Under the new lines the first removal sets isReleasePending, the second returns before scheduling anything, and only the call at second 2 remains. RemoveEffect checks the same flag, so it does not bother the spawn manager again during the wait either.

The immediate path needs separate care. It must not be blocked by the pending flag, because a caller asking for an intermediate removal expects the effect to be gone now. But with a normal removal at second 0 and an intermediate one at second 1, the countdown from second 0 still fires at second 2. A flag alone, tested when the countdown ends, would catch this only while no newer removal is pending. If it is reused at 1.5 and removed normally at 1.8, the flag is true again at second 2, and the old countdown would cut the new wait short instead of letting it last until 3.8.

That is why I pair the flag with a counter, useId. OnRemoved copies the current value when it schedules, and ReleaseAfterDelay compares it with the value at the end of the wait. In the example the first countdown carries 0, the release at second 1 moves the counter to 1, and the call at second 2 does nothing. The removal at 1.8 carries 1 and releases at 3.8 as intended. Cancelling the delayed action would be the other route, but the call here uses no handle, and changing that helper would reach well beyond this class.

I considered reusing isDied for the guard. Its comment ties it to the end of the lifetime and to stopping OnUpdate, and SetDie may well be called from outside before a removal is requested. Guarding RemoveEffect on it would then swallow the first, legitimate removal, so a flag with its own meaning is safer.

The reset belongs in Release, ahead of the shouldDestroy return, so a destroyed effect also invalidates its countdown. PoolRelease presumably leads to Release, since the isDied comment already relies on Release clearing state between uses; that is worth confirming, because a flag left set would block later removals. I set the flag before calling DelayAction, so that if a delay of 0 runs the callback at once, Release clears the flag last. A normal removal arriving after the effect is already back in the pool still schedules a release with delay 0, as it does now; that is a different mistake on the caller's side.

A test should count returns to the pool: one for two normal removals within the delay, arriving at the first one's time; one, at once, for a normal removal followed by an intermediate one; and none caused by the old countdown once the instance is in use again. It should also remove the reused instance while the old countdown is still running and check that the full new delay passes. A single removal with a delay should return the effect at the same moment as before.

@@ -3,8 +3,9 @@
  * sets the lifetime, offset, rotation and optional plugin. AttachToObject then parents the effect
  * to a bone or holder, makes it follow a transform, or just offsets it, and sets its rotation.
  * OnUpdate counts down the lifetime and, when it runs out, marks the effect dead and asks the
- * spawn manager to remove it. OnRemoved then releases the effect, immediately or after a delay,
- * and Release unsubscribes and resets state for reuse.
+ * spawn manager to remove it. OnRemoved then releases the effect, immediately or after a delay.
+ * Only one delayed release is scheduled per use, and it is ignored if the effect has been released
+ * in the meantime. Release unsubscribes and resets state for reuse.
  */
 using Helper;
 using UnityEngine;
@@ -19,6 +20,16 @@
         /// again in Release.
         /// </summary>
         private bool isDied;
+        /// <summary>
+        /// Set while a delayed release is scheduled, so that further removals during the wait do not
+        /// schedule another one; cleared again in Release.
+        /// </summary>
+        private bool isReleasePending;
+        /// <summary>
+        /// Counts the uses of this pooled instance. It changes with every Release, which lets a
+        /// delayed release notice that the use it was scheduled for is already over.
+        /// </summary>
+        private int useId;
         private Vector3 vfxPositionOffset;
         private Quaternion vfxRotation;
         private Transform attachedTransform;
@@ -79,6 +90,9 @@
 
         private void RemoveEffect()
         {
+            // Already removed; only the delayed release is still to come.
+            if (isReleasePending)
+                return;
             GameSpawnManager.Instance.RemoveObject(this);
         }
 
@@ -86,12 +100,25 @@
         {
             if(intermediate)
             {
+                // Never waits for a pending delayed release, which becomes outdated in Release.
                 PoolRelease();
                 return;
             }
+            if (isReleasePending)
+                return;
+            isReleasePending = true;
             // A non-intermediate removal waits for the data's DelayDeadTime, or 0 once VfxData has
             // been cleared, before returning to the pool.
-            GameHelper.DelayAction(VfxData?.DelayDeadTime ?? 0, PoolRelease , false);
+            var scheduledUseId = useId;
+            GameHelper.DelayAction(VfxData?.DelayDeadTime ?? 0, () => ReleaseAfterDelay(scheduledUseId), false);
+        }
+
+        private void ReleaseAfterDelay(int scheduledUseId)
+        {
+            // The effect was released during the wait and may already be in use again.
+            if (scheduledUseId != useId)
+                return;
+            PoolRelease();
         }
 
         public void SetDie()
@@ -184,6 +211,9 @@
         {
             APIEventManager.Dispatcher.RemoveListener(EventID.ObjectRemoved, OnObjectRemoved);
             HandlerPlugin?.OnVfxRelease(this);
+            // Ends this use, so a delayed release that is still waiting no longer applies.
+            useId++;
+            isReleasePending = false;
             base.Release(shouldDestroy);
             if (shouldDestroy)
                 return;
